When a whole Set is dropped on an Aggregation panel, the calculated member picked from the menu always lands at the end of the tree, whichever node the Set was dropped on. The menu also opens below the last node, which can be far from the drop. Users who care about member order then have to move the new entry by hand. The new member should take the place of the node the Set was dropped on, pushing that node down, and the menu should open just below that node. Drops on empty space should behave as they do today.

Dropping a Set on an Aggregation panel happens in two steps. `OnDragDrop` shows a `SimpleSetToValueMenu`, and `HandleAggregateSet` receives the chosen `CalculatedMember` later. The second step calls `InsertMember(Nodes.Count, calcMember, true, true)`, so the result always goes to the end. The comment above it even says that this differs from direct drops. Nothing in the aggregation path records where the Set was released, so the callback has no position to use even if it wanted one.

The menu location has the same blind spot. It starts at (2, 2) and, when the tree has nodes, moves to just below `Nodes[Nodes.Count - 1]`. In a long list the user releases the Set near the top and the menu appears at the bottom. Since I need to know the target node anyway, the menu should be anchored to it too; otherwise the menu would suggest a position that is no longer the one being used.

Take a multi-element panel with nodes A, B and C at indices 0, 1 and 2, and a Set dropped on B. Under the present lines the callback inserts at `Nodes.Count`, which is 3, giving A, B, C, new. With the target remembered, it inserts at B's index, 1, giving A, new, B, C. If B's rectangle has Left 0 and Bottom 40 while C's Bottom is 60, the menu opens at (2, 62) today and at (2, 42) afterwards, both in client coordinates before `PointToScreen`.

The target has to be captured at drop time. By the time the user picks a menu entry the cursor is over the menu, so reading `CurrentNodeUnderCursor` inside `HandleAggregateSet` would give nothing or the wrong node. I read it in the aggregation branch just before working out the menu location, and keep it in a field beside `_setToAggregate`, which already has to survive until the callback in the same way.

What to keep is the real choice. A plain index is the simplest, but it goes stale if the tree changes while the menu is open: with B at index 1, removing A moves B to 0, and a stored 1 would put the new member after B. Holding the node object is no better, because a node that has been removed could still be asked for an index that means nothing. I keep the unique ID of the target's member and look it up in `_nodeFromMember` when a position is needed. If B has moved I get its current index, and if B is gone the lookup fails cleanly.

One small helper does that lookup and takes the value to return when there is no target. The menu passes `Nodes.Count - 1`, so a drop on empty space still opens below the last node, and the callback passes `Nodes.Count`, so such a drop still appends. In an empty tree the `Nodes.Count > 0` test skips the helper and the menu stays at (2, 2). Both present behaviours thus remain as the fallback without a separate branch in each place.

Single-element panels need care with order. When `AcceptMultiElements` is false, the callback clears the existing member before inserting. I therefore ask for the position after that step, as an argument of the `InsertMember` call. Clearing should also empty the dictionary, so the lookup misses, the fallback is `Nodes.Count`, and the new member goes in at 0 as it does now. Computing the index before the clear would happen to work with one node, but it would rest on a position in a tree that has just been emptied.

The field must not leak from one drag into the next. `OnDragEnter` already resets the cached drag members, Set and payload, so the target ID joins them there, and the cleanup at the end of `HandleAggregateSet` clears it as well. The drop itself also starts by setting it to null, so a Set released on empty space can't pick up an earlier target. A null `calcMember` still inserts nothing and still runs the cleanup.

No signature changes. The members' context menu calls `InsertMember` and `AddMember` with its own positions, and those calls are untouched. The host is still notified with the same `true, true` flags; the only difference is that it will probably be told an index in the middle of the list instead of the last one. I expect it to cope, since the context menu already inserts right after an existing member with the same flags, but it is worth checking that the widget refresh keeps the order.

A test should pin down the order of both `Nodes` and the slicer value, since they have to agree: a drop on B gives A, new, B, C, and a drop on empty space gives A, B, C, new. Two further cases matter while the menu is open: removing A must still leave the new member directly before B, and removing B must send it to the end. A single-element panel should finish with just the new member, and a null result should leave the tree as it was.

@@ -86,6 +86,11 @@
         /// selects the menu path in OnDragDrop.
         /// </summary>
         private Set                                 _setToAggregate;
+        /// <summary>
+        /// Unique ID of the member whose node the Set to aggregate was dropped on; null when it was
+        /// dropped on empty space. Kept until the menu calls HandleAggregateSet.
+        /// </summary>
+        private string                              _aggregateTargetId;
 
         #endregion
 
@@ -445,6 +450,7 @@
             this._replacedNodes.Clear();
             this._draggedMembers = null;
             this._setToAggregate = null;
+            this._aggregateTargetId = null;
             this._draggedData = null;
 
             // With no bound panel, every drag is refused and the border is left unchanged.
@@ -726,14 +732,24 @@
 
                 PrismCustomContextMenuItems menu = new SimpleSetToValueMenu(this._setToAggregate, Host.Environment, existingMeasures, new CMHandler(HandleAggregateSet));
 
+                // Remember the node under the cursor now, because the cursor will be over the menu
+                // by the time HandleAggregateSet is called.
+                this._aggregateTargetId = null;
+                DLEMemberNode targetNode = this.CurrentNodeUnderCursor as DLEMemberNode;
+                if (targetNode != null)
+                {
+                    this._aggregateTargetId = targetNode.Member.UniqueID;
+                }
+
                 // Determine where to open the Menu
                 Point loc = new Point(2, 2);
-                // The menu opens just below the last node. For example, a last node with Left 0
-                // and Bottom 40 gives (2, 42); an empty tree gives (2, 2). The point is in client
-                // coordinates and is converted to screen coordinates below.
+                // The menu opens just below the node the Set was dropped on, or below the last node
+                // when it was dropped on empty space. For example, a node with Left 0 and Bottom 40
+                // gives (2, 42); an empty tree gives (2, 2). The point is in client coordinates and
+                // is converted to screen coordinates below.
                 if (Nodes.Count > 0)
                 {
-                    Rectangle r = Nodes[Nodes.Count - 1].DisplayRect;
+                    Rectangle r = Nodes[GetAggregateIndex(Nodes.Count - 1)].DisplayRect;
                     loc = new Point(r.Left + 2, r.Bottom + 2);
                 }
                 this.Host.Environment.GetEnvironmentWindow().ContextMenuHost.ShowContextMenu(menu, null, PointToScreen(loc));
@@ -827,8 +843,8 @@
         {
             if (calcMember != null)
             {
-                // Unlike direct drops, the calculated member is appended at the end and the host
-                // is told to update at once.
+                // The calculated member takes the position of the node the Set was dropped on, or
+                // the end of the tree. Unlike direct drops, the host is told to update at once.
                 BeginUpdate();
                 // Replace object if Multi isn't supported
                 if (this._widgetPanel.AcceptMultiElements == false)
@@ -838,7 +854,8 @@
                         this.ClearMembers(false, false);
                     }
                 }
-                InsertMember(Nodes.Count, calcMember, true, true);
+                // The position is resolved only now, after a single-element panel was cleared.
+                InsertMember(GetAggregateIndex(Nodes.Count), calcMember, true, true);
                 EndUpdate();
             }
 
@@ -853,7 +870,25 @@
             _draggedData = null;
             _draggedMembers = null; 
             _setToAggregate = null;
+            _aggregateTargetId = null;
             _replacedNodes.Clear();
+        }
+
+        /// <summary>
+        /// Current index of the node the Set to aggregate was dropped on. The node is looked up by
+        /// its member's unique ID, because the tree can change while the menu is open. Returns
+        /// defaultIndex when there is no such node, or it is no longer in the tree.
+        /// </summary>
+        private int GetAggregateIndex(int defaultIndex)
+        {
+            DLEMemberNode target = null;
+            if (this._aggregateTargetId != null &&
+                this._nodeFromMember.TryGetValue(this._aggregateTargetId, out target))
+            {
+                return target.Index;
+            }
+
+            return defaultIndex;
         }
         #endregion
 
